Checking a picture directory with many files asks VariantManager the same questions far too often. Creating one entry asks twice whether its path lies in the preference directory. Linking a file to its parent then works out the parent's preference path from scratch, for every file in that directory.

Each path should be examined once, when its entry is created, and linking should need no further lookups. All properties must keep the values they get today. The one accepted difference is that a parent's preference path is the one established when the parent entry was created.

The cost sits in two spots that both end in GetVoorkeurPad. The constructor calls VariantManager.IsPadInVoorkeurDir to fill IsInVoorkeursDir, and on the next line calls GetVoorkeurPad, which opens by asking exactly the same question about the same string. SetParentDir then calls GetVoorkeurPad again, this time with parent.Pad, although the parent is itself a CheckDataPadInfo whose constructor has already worked that out.

The second spot matters most because of how it is used. CheckData fetches the files of a directory with ObraroDirectory.GetFiles(dirItem.Pad) and links file entries with SetParentDir(fileItem, dirItem), so the repeat grows with the number of files while the argument stays the same directory. I have not checked what CorrectPlaatjePad costs, but it probably has to compare or probe paths to find an alternative, and that is not something to redo for an answer the parent entry already had.

Take a directory outside the preference directory with 200 files, also outside it, each getting a new entry and one link. Today each file causes three IsPadInVoorkeurDir calls, two from its constructor and one from SetParentDir, and two CorrectPlaatjePad calls. That makes 600 and 400 for the files. With the answers kept, each file needs one of each, so 200 and 200, and the linking step itself asks VariantManager nothing. If the directory and its files lie inside the preference directory, CorrectPlaatjePad is not called in either situation, and the membership question still drops from 600 to 200.

The tempting shortcut is to let SetParentDir read parent.VoorkeurPad, but that is wrong in one case. SetParentDir clears VoorkeurPad on the entry it links, so a directory entry that has itself been linked to a parent holds an empty string there. Today its files still get the directory's real preference path, because it is recalculated from Pad. Suppose the parent path is D:\a\b, its corrected path is D:\v\b, and the parent was linked earlier. The present code gives the file a VoorkeurParentDir of D:\v\b, whereas reading parent.VoorkeurPad would give an empty string, which could turn VoorkeurHeeftVoorrang false. So I keep the constructor's result in a private readonly field that clearing does not touch, and SetParentDir reads that field.

I also considered working out VoorkeurPad only when somebody first reads it. That would save the remaining CorrectPlaatjePad call for files whose own preference is cleared straight after creation. It would also move the lookup to whatever moment a caller happens to read the property, and if the state behind VariantManager changes in between, an entry could report something else than it does now. Keeping the lookup at creation leaves VoorkeurPad as predictable as it is.

A smaller version of that timing question does remain for the parent. Its preference path is now fixed at creation instead of being asked again at each link. Pad is only assigned in the constructor, so the path itself cannot drift, and the answers differ only if VariantManager changes its mind between creating the directory entry and linking a file to it. I accept that, since it also means all files of one directory agree with each other.

With the membership answer in a local in the constructor, GetVoorkeurPad no longer needs its own check and shrinks to the correction and the Lib.IsGelijk comparison. The rule that a path in the preference directory yields an empty string moves to its only remaining call, and the summary above the method has to say so. I base the choice on the local and not on IsInVoorkeursDir, which keeps its public setter and its present value. A null info still returns early, and a null parent still fails at parent.Pad.

Tests should pin the values first: an empty VoorkeurPad for a path inside the preference directory and for one whose correction is equal, and the corrected path otherwise. The case most worth having is the chain, where a directory is linked to its own parent before a file is linked to it, and the file must still receive the directory's preference path. If VariantManager can be observed in a test, counting its calls during linking should give zero.

@@ -24,6 +24,11 @@
     public bool IsPlaatjesDir { get; set; }
     public string AlternatiefPad { get; set; }
     public bool Onverwacht { get; set; }
+
+    // The preference path of Pad itself, determined once at creation. SetParentDir clears
+    // VoorkeurPad but never this field, so an entry that has a parent of its own can still
+    // pass its preference path on to the entries below it.
+    private readonly string eigenVoorkeurPad;
 
     private CheckDataPadInfo(string pad, enumCheckPadSoort soort)
     {
@@ -54,28 +59,27 @@
           FysiekAanwezig = false;
       }
 
-      IsInVoorkeursDir = VariantManager.IsPadInVoorkeurDir(pad);
-      VoorkeurPad = GetVoorkeurPad(pad);
+      // Ask VariantManager only once per path; large directories create many entries.
+      bool inVoorkeurDir = VariantManager.IsPadInVoorkeurDir(pad);
+
+      IsInVoorkeursDir = inVoorkeurDir;
+      eigenVoorkeurPad = inVoorkeurDir ? string.Empty : GetVoorkeurPad(pad);
+      VoorkeurPad = eigenVoorkeurPad;
     }
 
     /// <summary>
-    /// Returns an empty string when the path is already in the preference directory, or when
-    /// CorrectPlaatjePad gives back a path that Lib.IsGelijk treats as equal. Otherwise it returns
-    /// the corrected path.
+    /// Returns an empty string when CorrectPlaatjePad gives back a path that Lib.IsGelijk treats
+    /// as equal. Otherwise it returns the corrected path. Only meant for a path outside the
+    /// preference directory: the caller already knows that answer, so it is not asked again here.
     /// </summary>
     private static string GetVoorkeurPad(string pad)
     {
-      string voorkeurPad = string.Empty;
+      string locPad = VariantManager.CorrectPlaatjePad(pad);
 
-      if (!VariantManager.IsPadInVoorkeurDir(pad))
-      {
-        string locPad = VariantManager.CorrectPlaatjePad(pad);
+      if (Lib.IsGelijk(pad, locPad) == false)
+        return locPad;
 
-        if (Lib.IsGelijk(pad, locPad) == false)
-          voorkeurPad = locPad;
-      }
-
-      return voorkeurPad;
+      return string.Empty;
     }
 
     /// <summary>
@@ -96,7 +100,8 @@
       if (info == null) return;
 
       info.ParentDir = parent.Pad;
-      info.VoorkeurParentDir = GetVoorkeurPad(parent.Pad);
+      // Not parent.VoorkeurPad: that is empty when the parent was linked to a directory itself.
+      info.VoorkeurParentDir = parent.eigenVoorkeurPad;
       info.VoorkeurPad = string.Empty;
     }
 
